The request class for reading the dongle's device IO capabilities packs too much into two methods. Execute builds the packet and also logs, sends and arms the timer, so the packet cannot be built or checked without a live channel. ResponseReceived mixes status notices, opcode and type filtering, callback delivery and timer upkeep in one block, and a local variable is named like a field. Restructure the class so each of these steps stands on its own and can be read and reused separately, with no change to what is sent, what reaches the callback, or when the timer runs.

Today Execute does everything in one run. It creates a fresh BelmeRixCmdGetDeviceIoCapabilities and has it serialise itself through GetBytes. It wraps the bytes in a BelmeRixDongleRequestPacket under m_requestOpCode, with a BelmeRixWord holding the payload length. It logs the command and the raw packet, casts m_channel to IBelmeRixDongleChannel, sends, and starts the timer. None of the packet construction can happen without the send and the timer, so nobody can get at the packet a request would produce, not a subclass and not a test, without a working channel.

ResponseReceived has the same shape, only larger. After the timeout check it casts response.Value to BelmeRixDongleResponsePacket. It asks TryNotifyStatus first and, only if that declines, tests IsRequestOpCodeMatch. It then looks up the response type through the fully qualified static BelmeRixDongleRequestBase<BelmeRixCmdGetDeviceIoCapabilities, Ttag>.TryGetTypeFromOpCode. It compares that type with BelmeRixEvtGetDeviceIoCapabilitiesRsp, builds a result into a local called m_dongleResult, calls Callback, and finally marks the response handled and restarts the timer if the state is still Executed. The rule that status notices take priority is written down only in a comment. The `m_` prefix on a local reads as if the method were writing a field. The declaration of respType sits far from its only use.

I want to split the class along the steps it already has. A protected BuildRequestPacket holds the construction: new command, GetBytes, packet with the length word. It hands the command back through an out parameter so Execute can still log it. Execute then keeps logging, sending and starting the timer. In ResponseReceived I pull out three private helpers. IsCapabilitiesResponse asks whether a packet is this request's answer: the opcode match first, then the type lookup. DeliverCapabilities wraps the response and tag data and calls the callback. MarkHandled sets ResponseHandled and restarts the timer while the state is Executed. ResponseReceived itself then reads as the policy: timeout check, status first, capabilities second, mark handled, signal completion.

The code suggests a few other ways to cut this. One is to move the construction into the base class. Every sibling request probably repeats the same GetBytes-and-wrap dance, but the base class is shared and its generic parameters differ per request, so reaching into it goes beyond this class's job. Another is to let IsCapabilitiesResponse use the boolean that TryGetTypeFromOpCode returns instead of comparing respType. That looks cleaner, but it could change behaviour if the lookup ever reports failure while leaving a usable type in the out parameter. I keep the exact comparison the current code makes, and I keep the static call in the same fully qualified form the file already uses. BuildRequestPacket is protected rather than private because it is the one piece a derived request or a test double would plausibly want to reuse or override. The other helpers stay private.

The order of checks has to survive exactly. In the current code, IsRequestOpCodeMatch is evaluated only when TryNotifyStatus returns false, because of the short-circuit `&&`. With the new helper the condition reads `!processed && IsCapabilitiesResponse(result)`, and the opcode test has moved inside the helper, so the short-circuit still keeps it from running for claimed status notices. Inside the helper the type lookup happens only after IsRequestOpCodeMatch returns true, as before. If result is null because Value held some other type, the helpers see the same null the old code passed to TryNotifyStatus and IsRequestOpCodeMatch. Whatever those base methods do with null, and they probably tolerate it, stays the same.

Two inputs show this. Take a response whose packet TryNotifyStatus claims. Today processed becomes true, the opcode test is skipped, ResponseHandled is set, and the timer restarts if the state is Executed. Afterwards, IsCapabilitiesResponse is never called and MarkHandled does exactly those two things. Now take a packet whose opcode matches but whose looked-up type is something other than BelmeRixEvtGetDeviceIoCapabilitiesRsp. Today processed stays false, the callback is not called, ResponseHandled is left untouched and only TrySignalCompletion runs. Afterwards, IsCapabilitiesResponse returns false and the flow is identical.

For Execute, if the command serialises to some number of bytes n, the length word carries n both before and after the split, because BuildRequestPacket uses the same `(ushort)data.Length` cast on the same array. The logged command object is the same instance that produced the bytes, since the out parameter returns it. The send still goes through the cast to IBelmeRixDongleChannel, followed by StartTimer.

Nothing outside the class needs to change. The constructors keep their signatures. Existing callers build the request with the sender, channel, a (cbData, status, tag) lambda and tag data, and dispose of it later, so all of that keeps compiling and behaving as it does. The comment about timer restarts moves with the code into MarkHandled. The header comment currently describes Execute as building the packet itself, so I reword it to name BuildRequestPacket and IsCapabilitiesResponse. I also rename the local to dongleResult so it no longer poses as a field.

A test should pin down that BuildRequestPacket yields a packet with m_requestOpCode and a length word equal to the serialised payload, without touching any channel. It should check that a status notice never reaches the callback, and that a matched capabilities response reaches it exactly once with the original tag data. It should also check that a response of the wrong type under the right opcode leaves ResponseHandled false.

@@ -1,9 +1,9 @@
 /*
- * Asks the dongle for its device IO capabilities and hands the reply to a callback. Execute turns
- * a new command object into a packet under the request opcode. It then logs the packet, sends it
- * and starts the timeout timer. ResponseReceived lets TryNotifyStatus claim status notices first.
- * An opcode-matched BelmeRixEvtGetDeviceIoCapabilitiesRsp then goes to the callback with the tag
- * data.
+ * Asks the dongle for its device IO capabilities and hands the reply to a callback. Execute gets
+ * its packet from BuildRequestPacket, which turns a new command object into a packet under the
+ * request opcode. Execute then logs the packet, sends it and starts the timeout timer.
+ * ResponseReceived lets TryNotifyStatus claim status notices first. A packet that
+ * IsCapabilitiesResponse accepts then goes to the callback with the tag data.
  */
 using System;
 using System.Text;
@@ -26,16 +26,24 @@
         
         public override void Execute()
         {
-            byte[] data;
-            BelmeRixCmdGetDeviceIoCapabilities info = new BelmeRixCmdGetDeviceIoCapabilities();
-            info.GetBytes(out data);
-            BelmeRixDongleRequestPacket requestPacket = new BelmeRixDongleRequestPacket(m_requestOpCode, new BelmeRixWord((ushort)data.Length), data);
+            BelmeRixCmdGetDeviceIoCapabilities info;
+            BelmeRixDongleRequestPacket requestPacket = BuildRequestPacket(out info);
 
             CmdLogger.Log(info);
             CmdLogger.LogRawBytes(requestPacket);
 
             ((IBelmeRixDongleChannel)m_channel).SendData(requestPacket);
             StartTimer();
+        }
+
+        // Builds the packet Execute sends: a fresh command serialised under the request opcode,
+        // with the payload length as the length word. Nothing is logged or sent here.
+        protected BelmeRixDongleRequestPacket BuildRequestPacket(out BelmeRixCmdGetDeviceIoCapabilities info)
+        {
+            byte[] data;
+            info = new BelmeRixCmdGetDeviceIoCapabilities();
+            info.GetBytes(out data);
+            return new BelmeRixDongleRequestPacket(m_requestOpCode, new BelmeRixWord((ushort)data.Length), data);
         }
         
         public override void ResponseReceived(BelmeRixResponseData response)
@@ -48,33 +56,53 @@
             // result is null when Value holds a type other than BelmeRixDongleResponsePacket.
             BelmeRixDongleResponsePacket result = response.Value as BelmeRixDongleResponsePacket;
 
-            Type respType;
             // Status notices are tried first. A response they claim skips the opcode test
             // entirely.
             bool processed = TryNotifyStatus(result);
-            if (!processed && IsRequestOpCodeMatch(result))
+            if (!processed && IsCapabilitiesResponse(result))
             {
-                BelmeRixDongleRequestBase<BelmeRixCmdGetDeviceIoCapabilities, Ttag>.TryGetTypeFromOpCode(result.OpCode, out respType);
-                if (respType == typeof(BelmeRixEvtGetDeviceIoCapabilitiesRsp))
-                {
-                    BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> m_dongleResult = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
-                    Callback(m_dongleResult);
-                    processed = true;
-                }
+                DeliverCapabilities(response);
+                processed = true;
             }
             if (processed)
             {
-                response.ResponseHandled = true;
-                // While the request stays Executed, each handled response restarts the timer. The
-                // timeout therefore counts from the latest handled response rather than from the
-                // send.
-                if (this.State == BelmeRixCommandRequestState.Executed)
-                {
-                    RestartTimer();
-                }
+                MarkHandled(response);
             }
             
             TrySignalCompletion();
+        }
+
+        // True when the packet carries the request opcode and that opcode maps to
+        // BelmeRixEvtGetDeviceIoCapabilitiesRsp. The type is looked up only after the opcode matches.
+        private bool IsCapabilitiesResponse(BelmeRixDongleResponsePacket result)
+        {
+            if (!IsRequestOpCodeMatch(result))
+            {
+                return false;
+            }
+
+            Type respType;
+            BelmeRixDongleRequestBase<BelmeRixCmdGetDeviceIoCapabilities, Ttag>.TryGetTypeFromOpCode(result.OpCode, out respType);
+            return respType == typeof(BelmeRixEvtGetDeviceIoCapabilitiesRsp);
+        }
+
+        // Hands the whole response, together with the tag data, to the callback.
+        private void DeliverCapabilities(BelmeRixResponseData response)
+        {
+            BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> dongleResult = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
+            Callback(dongleResult);
+        }
+
+        // Marks the response handled. While the request stays Executed, each handled response
+        // restarts the timer. The timeout therefore counts from the latest handled response
+        // rather than from the send.
+        private void MarkHandled(BelmeRixResponseData response)
+        {
+            response.ResponseHandled = true;
+            if (this.State == BelmeRixCommandRequestState.Executed)
+            {
+                RestartTimer();
+            }
         }
 
         public override void Dispose()
